Log upload stops for good when its connection is lost. OnError and OnClose do nothing, so the upload thread waits forever, no new upload starts, and the batch being sent disappears. A refused batch, or a queue holding only blank lines, can stall it too. Uploading should resume through the normal config check, at most one check per 10-second slot however long the previous upload ran. Unconfirmed lines and drop counts should go out again, even if some arrive twice, and the whole log file should not be resent after a successful connection.

The upload is driven by connection callbacks. OnConnected sends the header, SendLog passes a batch to SendData, and OnSendFinish sends the next one. That works while the connection lasts, but OnError and OnClose have empty bodies. Nothing tells the rest of the class that the connection is gone, and a chain that depends on OnSendFinish simply stops.

The stop is permanent because of the flags. SendLog sets mIsLogSending after an accepted batch, and its comment says that this keeps UploadLogRun from starting another send until OnSendFinish clears it. After a drop that call probably never comes. The loop itself ends only on mExitUpload, so mUploadIsRunning stays true, and the comment in StartUploadLog says that flag blocks later CheckLogService calls. The client is then silent until it restarts.

Lines are lost as well. Once SendData accepts a batch, RemoveRange takes the lines out of mUploadLogs and no other copy is kept. Suppose the queue is "a" and "b": four bytes are accepted, the queue becomes empty, and then the connection closes. Today both lines are gone. With the new code they sit in mSendingLogs until OnSendFinish, and the close puts them back, so the queue is "a", "b" again for the next connection.

There is a quieter stall inside OnSendFinish. It clears mIsLogSending only when the queue is empty and otherwise calls SendLog. If SendData refuses there, SendLog returns without touching the flag, which is still true from the previous batch. With a queue of just "x" and a refusal, the present code ends with the flag true and "x" stuck. Clearing the flag before calling SendLog leaves it false and "x" in place, so the upload loop can try again. The same ordering cures a queue of only empty strings, where SendLog finds nothing to send and returns early.

For recovery I see two routes: reconnect inside the upload thread, or let the thread finish and have CheckLogService start again. I choose the second. UploadLogRun already does this when Connect fails: it clears mUploadIsRunning so that a later check retries with a fresh configuration. Reusing that path means a changed server address is picked up, and a client that is no longer selected is not kept connecting to an old address. It also avoids a second retry policy.

The signal for a lost connection is mConnect itself. A private OnConnectionLost, called from OnError and OnClose, takes the queue lock, compares the reported connection with mConnect, restores the batch, resets the flags and sets mConnect to null. The upload loop runs only while mConnect is not null, so it falls through to the place where it ends. If it is in its one-second wait for a connection, it notices after that wait. An error followed by a close for the same connection does the work only once, and a late close from an old connection cannot end a newer one. This relies on the callback receiving the same object that NewConnection returned, which is probably so but should be checked.

Restarting through the config check exposes a scheduling problem. Each check advances mLogServiceUpdteTick by mLogServiceUpdateSecond, a single step, however much time has gone by. Say an upload starts with the tick at 10 and ends 3605 seconds after creation. The next check moves the tick only to 20, still far behind, so successive polls would each download the configuration until it catches up. The new expression takes the next slot boundary after the elapsed time, 3610 here. With regular polling the result is the same as now: a check at 10.02 seconds gives 20 either way. I avoid a catch-up loop because the tick is a float, and after a large clock jump adding 10 may no longer change it.

StartUploadLog also needs care. It replaces the cache with the whole log file, which is right for a first upload but on a resumed one would send everything again and overwrite the requeued lines. I therefore skip the file once a header has been accepted. Until then the file is read on every start as today, because no log line has gone out yet.

The order of Start and the mUploadIsRunning assignment matters more now that threads come and go. If Connect fails quickly, the new thread can clear the flag before the starting thread sets it to true, and then no check ever runs again. Setting the flag before Start removes that window.

The drop notice has the same weakness as the lines. SendLog resets mIngore as soon as the notice is written into the buffer, before it knows whether SendData accepts. With mIngore at 6 and a refusal, the server never learns about those 6 lines. I reset the counter only after acceptance and remember the reported number in mSendingIngore, so a refused or interrupted notice is reported again, added to any drops counted since.

In OnConnected the result of the header send is ignored at present, so a refused header leaves the client waiting for a finish notice. I treat it as a lost connection. I also set mIsLogSending before sending the header, so a quick OnSendFinish on another thread cannot have its false overwritten afterwards. And mText is cleared there, because half a command from the previous connection must not be glued to the first one on the new connection.

A finish notice that arrives after the loss is ignored when mConnect is null, since its batch has already gone back to the queue. The consequence is that a batch the server received but never confirmed can arrive twice. I accept that: a repeated line in a log is easy to recognise, a missing one is not. Requeued lines go in front of newer ones, so the order is kept. The header is sent again on each connection, and how the server treats a repeated "@logfile" should be checked. I also assume that OnSendFinish comes once per SendData call, as the current chain already does.

All of the restoring happens under the mUploadLogs lock, the same lock that OnSendFinish takes and that SendLog's callers must hold. SendLog can still be reached just after a loss, so it treats a null mConnect as a refusal rather than dereferencing it. I add no explicit close of the lost connection. Whether the connection manager releases it by itself is probably true, but worth confirming.

A test with a fake connection should pin down these points: closing during a batch puts the lines back in order, and an error followed by a close does not duplicate them; a refusal from OnSendFinish leaves mIsLogSending false; a notice for 6 dropped lines survives a refusal; a resumed upload does not reread the file; and a check after a long upload lands on the next slot. A close for an older connection should leave the current one alone.

@@ -238,8 +238,10 @@
                 return;
             }
             // The slot is consumed before the download, so a failed or empty fetch still waits for
-            // the next slot.
-            mLogServiceUpdteTick += mLogServiceUpdateSecond;
+            // the next slot. Slots that passed while an upload was running are skipped as well;
+            // e.g. a check 3605 seconds after creation schedules the next one at 3610.
+            double elapsed = (DateTime.Now - mStartTm).TotalSeconds;
+            mLogServiceUpdteTick = (float)((Math.Floor(elapsed / mLogServiceUpdateSecond) + 1) * mLogServiceUpdateSecond);
 
             try
             {
@@ -449,7 +451,10 @@
         /// </summary>
         void StartUploadLog(string ip, int port)
         {
-            if (!string.IsNullOrEmpty(calrivioLogUtil.LogFolder) && !string.IsNullOrEmpty(calrivioLogUtil.LogFile)
+            // Once a connection has been established the file was already queued, and the cache
+            // holds exactly what is still unsent, so a resumed upload keeps the cache.
+            if (!mHasConnected
+                && !string.IsNullOrEmpty(calrivioLogUtil.LogFolder) && !string.IsNullOrEmpty(calrivioLogUtil.LogFile)
                 && System.IO.File.Exists(calrivioLogUtil.LogFolder + calrivioLogUtil.LogFile))
             {
                 string[] lines = System.IO.File.ReadAllLines(calrivioLogUtil.LogFolder + calrivioLogUtil.LogFile);
@@ -465,11 +470,11 @@
             mUploadThread = new Thread(UploadLogRun);
             mUploadThread.Priority = System.Threading.ThreadPriority.BelowNormal;
             mUploadThread.IsBackground = true;
+
+            // Blocks later CheckLogService calls until UploadLogRun clears it. Set before Start,
+            // so a thread that fails at once cannot clear the flag before it is set.
+            mUploadIsRunning = true;
             mUploadThread.Start();
-
-            // Set after Start, which blocks later CheckLogService calls until UploadLogRun clears
-            // it.
-            mUploadIsRunning = true;
         }
 
         /// <summary>
@@ -499,7 +504,7 @@
         }
 
         /// <summary>
-        /// Upload thread body, which loops until mExitUpload is set.
+        /// Upload thread body, which loops until mExitUpload is set or the connection is lost.
         /// </summary>
         private void UploadLogRun()
         {
@@ -509,7 +514,9 @@
                 mUploadIsRunning = false;
                 return;
             }
-            while (!mExitUpload)
+            // OnConnectionLost clears mConnect; the thread then ends and a later CheckLogService
+            // starts a new upload, the same way as after a failed Connect.
+            while (!mExitUpload && mConnect != null)
             {
                 // mIsConnected is set by OnConnected; until then the thread polls once a second.
                 if (!mIsConnected)
@@ -565,15 +572,14 @@
 
             int strLen = 0;
             int idx = 0;
-            // The drop count is reported once, then reset.
+            // The drop count is reset only after SendData accepts the batch, so a refused notice
+            // is reported again.
             if (mIngore > 0)
             {
                 string str = "======== Ingore " + mIngore + " logs ========\n";
                 Byte[] str_bs = System.Text.Encoding.UTF8.GetBytes(str);
                 Array.Copy(str_bs, 0, data, strLen, str_bs.Length);
                 strLen += str_bs.Length;
-
-                mIngore = 0;
             }
 
             for (; idx < mUploadLogs.Count; ++idx)
@@ -611,13 +617,20 @@
 
             // Lines are removed only after SendData accepts the data, so a refused batch stays at
             // the front of the list.
-            bool bRet = mConnect.SendData(data, strLen);
+            // A connection lost in the meantime counts as a refusal.
+            bool bRet = mConnect != null && mConnect.SendData(data, strLen);
             if (!bRet)
             {
                 return;
             }
 
+            // The batch is kept until OnSendFinish confirms it, so OnConnectionLost can queue it
+            // again.
+            mSendingLogs = mUploadLogs.GetRange(0, idx);
+            mSendingIngore = mIngore;
+
             mUploadLogs.RemoveRange(0, idx);
+            mIngore = 0;
 
             // Stops UploadLogRun from starting a second send until OnSendFinish clears the flag.
             mIsLogSending = true;
@@ -646,10 +659,22 @@
             byte[] logbs = System.Text.Encoding.UTF8.GetBytes("@logfile " + calrivioLogUtil.LogFile + "\n");
             Array.Copy(logbs, 0, data, uuidbs.Length, logbs.Length);
 
-            mConnect.SendData(data, uuidbs.Length+logbs.Length);
-
-            // Log batches wait for the header send to finish; OnSendFinish then starts them.
+            // An unfinished command of an earlier connection must not prefix the first command of
+            // this one.
+            mText = "";
+
+            // Log batches wait for the header send to finish; OnSendFinish then starts them. Set
+            // before the send, so a quick OnSendFinish is not overwritten.
             mIsLogSending = true;
+
+            // Without a header no OnSendFinish would follow, so a refusal ends this connection.
+            if (!conn.SendData(data, uuidbs.Length+logbs.Length))
+            {
+                OnConnectionLost(conn);
+                return;
+            }
+
+            mHasConnected = true;
             mIsConnected = true;
 
         }
@@ -744,8 +769,8 @@
         }
 
         /// <summary>
-        /// Chains the next batch while lines remain; when the list is empty it hands sending back
-        /// to UploadLogRun.
+        /// Confirms the batch in flight and chains the next one while lines remain; when the list
+        /// is empty or the next batch is not accepted it hands sending back to UploadLogRun.
         /// </summary>
         [NoToLua]
         public void OnSendFinish(IConnection conn, int len)
@@ -753,25 +778,55 @@
             // Unlike the TryEnter calls elsewhere, this waits for the lock without a timeout.
             lock (mUploadLogs)
             {
-                // Clearing the flag lets the upload loop start the next batch when new lines
-                // arrive.
-                if (mUploadLogs.Count == 0)
-                {
-                    mIsLogSending = false;
+                // A late notice after the connection was lost; its batch is already queued again.
+                if (mConnect == null)
                     return;
-                }
-                SendLog();
+
+                mSendingLogs.Clear();
+                mSendingIngore = 0;
+
+                // SendLog sets the flag again only if a batch is accepted. Otherwise it stays
+                // cleared, which lets the upload loop start the next batch.
+                mIsLogSending = false;
+                if (mUploadLogs.Count > 0)
+                    SendLog();
             }
         }
 
         [NoToLua]
         public void OnError(IConnection conn, int nErrorCode)
         {
+            OnConnectionLost(conn);
         }
 
         [NoToLua]
         public void OnClose(IConnection conn)
         {
+            OnConnectionLost(conn);
+        }
+
+        /// <summary>
+        /// Puts the unconfirmed batch back at the front of the list and lets UploadLogRun end. The
+        /// server may already have received that batch, so its lines can arrive twice.
+        /// </summary>
+        void OnConnectionLost(IConnection conn)
+        {
+            lock (mUploadLogs)
+            {
+                // An error followed by a close is handled once, and events of an older connection
+                // do not disturb the current one.
+                if (mConnect == null || conn != mConnect)
+                    return;
+
+                mUploadLogs.InsertRange(0, mSendingLogs);
+                mSendingLogs.Clear();
+                mIngore += mSendingIngore;
+                mSendingIngore = 0;
+
+                mIsLogSending = false;
+                mIsConnected = false;
+                mConnect = null;
+            }
         }
 
         #endregion
@@ -806,12 +861,28 @@
         bool mUploadIsRunning = false;
 
         /// <summary>
-        /// Lines dropped by the cache limit since the last batch.
+        /// Lines dropped by the cache limit and not yet reported in an accepted batch.
         /// </summary>
         int mIngore = 0;
 
         /// <summary>
-        /// True while a send is in progress; OnSendFinish continues the chain while it is set.
+        /// Lines of the batch accepted by SendData but not yet confirmed by OnSendFinish.
+        /// </summary>
+        List<string> mSendingLogs = new List<string>();
+        /// <summary>
+        /// Drop count reported in that same batch.
+        /// </summary>
+        int mSendingIngore = 0;
+
+        /// <summary>
+        /// True once any connection has accepted the header; later uploads then continue from the
+        /// cache instead of reading the log file again.
+        /// </summary>
+        bool mHasConnected = false;
+
+        /// <summary>
+        /// True while a send is in progress; cleared by OnSendFinish or when the connection is
+        /// lost.
         /// </summary>
         bool mIsLogSending = false;
         /// <summary>
